In GdDimension, stageName and questNameKey each carry their own full copy of the same rule: look up the localized text for the stage, and if it is empty use the stored string, or an empty string when nothing is stored. The two copies differ only in which stored string they use, so a change to the rule in one can easily miss the other, and the names would drift apart. The rule should exist once, with both properties following it. Every value the two properties return today, including each one's own fallback, must stay exactly the same.

The getters of stageName and questNameKey do the same work. Each calls LocalizationManager.GT_Stage with GetKey() and 0, tests the result with string.IsNullOrEmpty, and replaces an empty result with a stored string, or with string.Empty when that stored string is null. The only real difference is the field behind the fallback: _stageName in one, _questNameKey in the other.

Nothing is wrong with the values that come out today. The weakness is that one rule is written down twice, and the comment in questNameKey has to tell the reader that its lookup is the same as the one in stageName. That is a promise the code does not enforce. If someone changes the second argument of GT_Stage, or the way an empty result is treated, in only one getter, the comment turns false and the two names of one stage start to disagree.

The stage name is also text that players see. The battle UI reads it into a string and the stage info panel puts it straight into a label. Whatever decides that text deserves one obvious place to read and change, not a choice between two near-identical getters.

My approach is to put the lookup and the fallback into one private instance method, GetLocalizedName, which takes the stored string as its parameter. Each property then passes its own field and returns the result. The parameter is exactly the part that varies, so nothing else has to be configurable, and both getters shrink to a single line. The setters still only assign their field, so I write them on one line as well to keep each property compact.

The tempting shortcut is to let questNameKey simply return stageName. That gives the same text when a localized entry exists, but it is wrong when there is none, because the stored quest name key would never be returned. Each property has its own setter and its own field, so the two fallbacks are meant to be independent, and I keep them so.

A static helper would not fit either. GetKey() builds the dimension_{0} string from this.id, stores it in the _key field and returns it, so it works on the struct instance and writes to it. An instance method on the same struct operates on the same this, which means the write to _key lands in the same place as when the getter calls GetKey() directly. I leave GetKey() itself as it is; it is public and has no part in the repetition.

Take a row with id 12, a stored stage name of "Rift" and a stored quest name key of "rift_quest". If GT_Stage returns "Frozen Rift" for dimension_12, the present getters both return "Frozen Rift". Under the new lines both call GetLocalizedName, the result is not empty, the stored string is ignored, and both again return "Frozen Rift".

Now let GT_Stage return an empty string for the same row. Today stageName gives "Rift" and questNameKey gives "rift_quest". With the shared method, storedName is "Rift" in the first call and "rift_quest" in the second, so the answers are the same as before. If neither string was ever set, both fields are null, and the null-coalescing step yields string.Empty in both versions, so neither getter hands out null.

One small difference is the order of reads: the stored field is now read before the lookup runs, where today it is read afterwards and only when needed. The field is private to a struct value and GT_Stage receives only a string and a number, so the lookup has no route to change it. Reading a string reference early has no side effect, and the result is unaffected.

The comments have to move with the logic. The example about id 12 describes the lookup, so it belongs in the shared method. The remark that both properties return the same text when a localized entry exists is still true and still useful, so it stays at questNameKey in a shorter form that also mentions the separate fallback. The header comment should say that there is one lookup with two fallbacks, and a short comment at the private fields says what _stageName and _questNameKey are for, since their role is no longer spelled out inside the getters.

A test should pin down both properties on one row in three situations: a localized entry present, none present with two different stored strings, and none present with nothing stored. The second case matters most, because it is the one that would catch the two fallbacks being merged or swapped. Such a test probably needs some control over what LocalizationManager returns, and how easily that can be arranged still has to be checked. Property names, types and accessors stay as they are, so code that reads or assigns either property needs no adjustment.

@@ -1,13 +1,15 @@
 /*
- * Holds dimension stage rows and their unit list rows. The stage name and the quest name key both
- * resolve through the dimension_{id} localization key, and each falls back to its own stored
- * string. Fixed getters make the stage a one-round, single-stage GdQuestBase.
+ * Holds dimension stage rows and their unit list rows. The stage name and the quest name key share
+ * one lookup of the dimension_{id} localization key, and each supplies its own stored string as the
+ * fallback. Fixed getters make the stage a one-round, single-stage GdQuestBase.
  */
 using UnityEngine;
 
 public struct GdDimension : GdBase, GdQuestBase
 {
     public int id { get; set; }
+    // _stageName and _questNameKey are the stored fallbacks handed to GetLocalizedName; they are
+    // returned only when the localized text is empty.
     private string _stageName;
     private string _questNameKey;
     private string _key;
@@ -16,19 +18,8 @@
 
     public string stageName
     {
-        get
-        {
-            // e.g. id 12 looks up dimension_12; an empty result falls back to the stored name or
-            // an empty string.
-            var ret = LocalizationManager.GT_Stage(GetKey(), 0);
-            if (string.IsNullOrEmpty(ret))
-                ret = _stageName ?? string.Empty;
-            return ret;
-        }
-        set
-        {
-            _stageName = value;
-        }
+        get { return GetLocalizedName(_stageName); }
+        set { _stageName = value; }
     }
 
     public string objName { get; set; }
@@ -38,19 +29,9 @@
 
     public string questNameKey
     {
-        get
-        {
-            // Same lookup as stageName, so both return the same text whenever the localized entry
-            // exists.
-            var ret = LocalizationManager.GT_Stage(GetKey(), 0);
-            if (string.IsNullOrEmpty(ret))
-                ret = _questNameKey ?? string.Empty;
-            return ret;
-        } 
-        set
-        {
-            _questNameKey = value;
-        }
+        // Same text as stageName whenever the localized entry exists; only the fallback differs.
+        get { return GetLocalizedName(_questNameKey); }
+        set { _questNameKey = value; }
     }
 
     public string GetKey()
@@ -61,6 +42,19 @@
             _key = string.Format("dimension_{0}", this.id);
         }
         return _key;
+    }
+
+    /// <summary>
+    /// Localized text of this stage, or storedName when there is none. Never returns null.
+    /// </summary>
+    private string GetLocalizedName(string storedName)
+    {
+        // e.g. id 12 looks up dimension_12; an empty result falls back to the stored name or
+        // an empty string.
+        var ret = LocalizationManager.GT_Stage(GetKey(), 0);
+        if (string.IsNullOrEmpty(ret))
+            ret = storedName ?? string.Empty;
+        return ret;
     }
 
     public short unitLevel;
